Reading a site's restriction links always returns every row for the site, so a screen concerned with one restriction type must fetch them all and sift them itself. Let callers optionally narrow the read to one type, sync and async; calls that give only the site must behave as today.

Both GetListIDLocal and GetListAsync take only IDLocal, and their WHERE clause has the single condition IDLOCAL = @IDLOCAL. A caller interested in the history of one restriction type at a site therefore reads the whole set and discards most of it in memory. The link rows are tied to a type through IDTIPORESTRICAOLOCALPARCEIRO, so the database can do that selection itself.

I give both methods an optional nullable IDTipoRestricaoLocalParceiro that defaults to null. A nullable is clearer than treating 0 as "no filter", because any value actually passed is then honoured literally. Separate methods for the filtered read would repeat the same query two more times, while an optional argument keeps one query per method. Existing source calls with one argument still compile; a place that converts either method to a delegate would be affected, which is unlikely but worth a quick search.

The condition is joined to the SQL text only when a type is given, and the parameter is bound under the same test, so the query never mentions a parameter without a value or the reverse. Suppose site 7 has links for types 3, 5 and 3. Today GetListIDLocal(7) returns all three, newest registration first, and it keeps doing so, because the concatenated piece is empty and the SQL text comes out the same. GetListIDLocal(7, 3) returns only the two rows of type 3, in the same descending DATAHORACADASTRO order. A type the site has no link for matches no rows.

A test should pin down the unfiltered call, a type with several links, a type with none, and that another site's links of the same type stay out, since the new condition is added with AND. Each case should run through both the synchronous and the asynchronous method, as the two carry their own SQL and could drift apart.

@@ -135,8 +135,9 @@
         /// <summary>
         /// Reads LOCALTIPORESTRICAO rows for one site, not this DAO's own table, using an explicit
         /// column list mapped to LocalTipoRestricao, with the newest registration first.
+        /// When a restriction type is given, only the links of that type are returned.
         /// </summary>
-        public List<LocalTipoRestricao> GetListIDLocal(long IDLocal)
+        public List<LocalTipoRestricao> GetListIDLocal(long IDLocal, long? IDTipoRestricaoLocalParceiro = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -148,9 +149,15 @@
 	                              DESCRICAOTIPORESTRICAOPARCEIRO,
                                   DATAHORACADASTRO
                              FROM LOCALTIPORESTRICAO
-                            WHERE IDLOCAL = @IDLOCAL
+                            WHERE IDLOCAL = @IDLOCAL" +
+                            (IDTipoRestricaoLocalParceiro.HasValue ? " AND IDTIPORESTRICAOLOCALPARCEIRO = @IDTIPORESTRICAOLOCALPARCEIRO" : "") + @"
                             ORDER BY DATAHORACADASTRO DESC";
                 oSQL.ParamByName["IDLOCAL"] = IDLocal;
+
+                if (IDTipoRestricaoLocalParceiro.HasValue)
+                {
+                    oSQL.ParamByName["IDTIPORESTRICAOLOCALPARCEIRO"] = IDTipoRestricaoLocalParceiro.Value;
+                }
 
                 return oSQL.Open<LocalTipoRestricao>();
             }
@@ -160,7 +167,7 @@
         /// Async twin of GetListIDLocal with the same SQL and ordering. It returns site restriction
         /// links, not restriction types.
         /// </summary>
-        public async Task<List<LocalTipoRestricao>> GetListAsync(long IDLocal)
+        public async Task<List<LocalTipoRestricao>> GetListAsync(long IDLocal, long? IDTipoRestricaoLocalParceiro = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -172,9 +179,15 @@
 	                              DESCRICAOTIPORESTRICAOPARCEIRO,
                                   DATAHORACADASTRO
                              FROM LOCALTIPORESTRICAO
-                            WHERE IDLOCAL = @IDLOCAL
+                            WHERE IDLOCAL = @IDLOCAL" +
+                            (IDTipoRestricaoLocalParceiro.HasValue ? " AND IDTIPORESTRICAOLOCALPARCEIRO = @IDTIPORESTRICAOLOCALPARCEIRO" : "") + @"
                             ORDER BY DATAHORACADASTRO DESC";
                 oSQL.ParamByName["IDLOCAL"] = IDLocal;
+
+                if (IDTipoRestricaoLocalParceiro.HasValue)
+                {
+                    oSQL.ParamByName["IDTIPORESTRICAOLOCALPARCEIRO"] = IDTipoRestricaoLocalParceiro.Value;
+                }
 
                 return await oSQL.OpenAsync<LocalTipoRestricao>();
             }
